Four auction texts are only sentence fragments: 1009, 1023 and 1031 stop before an amount, and 1040 starts after a missing bidder name. Callers should be able to get the finished sentence for a given amount or name, so each screen needn't know which side it goes on. Existing lookups must stay unchanged.

getMessage(int) returns fixed text, and for most codes that text is a whole sentence. Four are not: 1009, 1023 and 1031 end in a colon and a space, and 1040 opens with a space. Whoever shows them has to know that an amount goes after the first three and a name goes before the last. That knowledge belongs to the wording, so it should sit beside the wording. Today a caller asking for 1031 gets "recieved: " and has to finish it alone.

I add formatMessage(int code, string detail), which fetches the text through getMessage and joins the detail on the correct side. With 1031 and "120" it gives "recieved: 120"; with 1040 and "Mira" it gives "Mira has outbid your pirce!". Putting placeholders into the strings themselves would be neater to read, but any caller that already concatenates, as some probably do, would then show a raw placeholder. Keeping the lookup as it is avoids that, and I leave the spelling of the texts alone too. A caller that moves over must drop its own concatenation, or the value appears twice.

A complete sentence ignores the detail, so 1013 with "Mira" stays "Someone outbid your price!". An unlisted code such as 1019 still yields null, because nothing is joined to it. A null detail joins as empty text and leaves the fragment as it is. Tests should pin the three appended codes, the prefixed one, one complete sentence and one unlisted code. The detail is a string, so number formatting stays with the caller.

@@ -22,4 +22,19 @@
 // Any unlisted code returns null, so reading its Length or other members without a check would
 // throw.
 return null; }
+
+  /// <summary>
+  /// Completes the texts that are only part of a sentence: 1009, 1023 and 1031 get detail appended
+  /// and 1040 gets it prefixed. Any other listed code ignores detail and returns its plain text;
+  /// an unlisted code returns null.
+  /// </summary>
+  public static string formatMessage(int code, string detail) {
+    string message = getMessage(code);
+    if (code == 1009 || code == 1023 || code == 1031) {
+      return message + detail;
+    } else if (code == 1040) {
+      return detail + message;
+    }
+    return message;
+  }
 }
